A SummaryEditDialogFactory reads the title and width of its dialog only once, at construction. If the same factory opens again after the selection has moved, the dialog edits the new item under the old title and size. Closing also stops listening on whichever model the view model holds at that moment, so a model replaced while the dialog is open keeps triggering refreshes. Each opening should take title and width from the item selected then, overriding values set earlier, and keep them if nothing is selected. Closing should end the listening that the opening began.

The constructor does two kinds of work at present. It wires up things that hold for the life of the factory, such as Buttons and the CloseHandler, and it also copies facts about one particular item into Width and Title. The second kind goes stale, because vm.SelectedSummaryItem is a live property and the selection can move after the constructor has returned.

ShowDialog, by contrast, is written with repeated use in mind. Its own comment says that the handler is removed before it is added so that there is one subscription even if ShowDialog runs more than once on the same factory. It also builds a fresh SummaryEditViewModel from _vm each time. So a second opening probably edits the item that is selected now, while the title and width still describe the item that was selected at construction.

Take an item A whose ItemModel is null and an item B whose content is a SummaryContentModel with a TotalContentWidth of 900. A factory constructed with A selected holds a Width of 680 and A's DisplayName. If the selection then moves to B and ShowDialog runs again, the present lines leave both values alone, so B is edited at 680 under A's name. With the new lines, that opening gets B's DisplayName and a Width of 900 plus Constants.SummaryContentMarginWidth.

The subscription has a related weakness. ShowDialog attaches SummaryModel_PropertyChanged to whatever _vm.Model returns at opening, but the close handler evaluates vm.Model again and detaches from that result. The two are the same object only if nobody replaces the model in between. Suppose the dialog opens on M1 and _vm.Model is M2 at closing. Removing a handler from M2 that was never attached there does nothing, and M1 keeps the handler. Every later change on M1 then calls _vm.Model.RefreshSelectedItems(), which refreshes M2 with no dialog open. M1 also keeps the factory alive through the delegate. I have not confirmed that the model is ever replaced during an opening, but the pairing should not depend on it.

Both weaknesses have one cause: state that belongs to an opening is tied either to construction or to whatever the view model happens to hold later. I therefore want ShowDialog to establish that state and the close handler to undo exactly what ShowDialog did. The sizing and titling code moves into ApplySelectedSummaryItem, and the subscription moves into AttachSummaryModel and DetachSummaryModel.

The simplest alternative is to require a new factory for each opening. SummaryEditCommand already works that way, since it constructs the factory and calls ShowDialog straight after, so it does not meet the stale title. That would leave the comment in ShowDialog promising something the class only half supports, and it would do nothing about the mismatched detach, which can affect a factory used only once.

I keep the call in the constructor as well as adding one at opening. Code that reads Title or Width between construction and ShowDialog then still finds the values it finds today. For the command the second read normally yields the same values as the first, so its dialog looks the same. One difference can be noticed: a Title or Width assigned from outside before ShowDialog is now overwritten. I considered re-reading only when the selected item is a different object, but then an item whose content width changed during an earlier edit would reopen at its old size. Reading every time is the simpler rule.

The order inside ApplySelectedSummaryItem matters more than it did in the constructor. Width has to return to the default before the content is inspected, because it may still hold the previous item's value. If B is opened first and A second, skipping that step would leave A at 900 plus the margin, although its null model should give 680. The method assigns DefaultDialogWidth first, and the content model overrides it only when there is one. The cast to SummaryItemModel and the softer conversion of ContentModel stay as they are, so items that fit today still fit.

An empty selection needs a decision. The constructor dereferences SelectedSummaryItem without a check and fails if it is null, and I leave that alone. ShowDialog does not touch the selection itself at present, so I do not want it to start failing there. It applies the item only when one is selected, and otherwise the previous title and width remain. Whether SummaryEditViewModel accepts an empty selection is a separate matter that this does not alter.

In ShowDialog the new calls come after the early return, so a call that stops there changes neither the title, nor the width, nor the subscription. For the detach, I store an action that captures the model in a local variable. That avoids naming the type of _vm.Model in a field, and it makes it impossible to detach from a different object. AttachSummaryModel runs any pending detach first, which preserves the guarantee of a single subscription and extends it to the case where the model differs between two openings.

I am not making an open dialog follow a replacement model. SummaryModel_PropertyChanged still refreshes through _vm.Model on any property change, exactly as now, and only the end of the subscription becomes reliable. Moving the subscription to a new model in the middle of an edit would raise questions about the values being edited that this change does not need to answer.

Tests should open one factory twice with different selections, in both directions, and check Title and Width each time, including the return to 680. Another should clear the selection before reopening and expect the earlier values to remain. For the subscription, a test should replace the model between opening and closing, then raise PropertyChanged on the first model and expect no call to RefreshSelectedItems. A last one should open twice on the same model and expect one refresh for each change.

@@ -1,9 +1,9 @@
 /*
  * Builds the edit dialog for the summary item currently selected in a JobPropsViewModel. The
- * constructor sizes and titles the dialog from that item. ShowDialog subscribes to the model's
- * PropertyChanged and creates either the normal view or the read-only view. The close handler
- * removes that subscription again. While the dialog is open, each change on the model makes it
- * refresh its selected items.
+ * constructor and every opening size and title the dialog from that item. ShowDialog subscribes to
+ * the model's PropertyChanged and creates either the normal view or the read-only view. The close
+ * handler removes that subscription from the same model. While the dialog is open, each change on
+ * the model makes it refresh its selected items.
  */
 using System.Windows;
 using TalviTec.PPSP.Framework;
@@ -30,6 +30,16 @@
         JobPropsViewModel _vm;
 
         /// <summary>
+        /// ダイアログの既定の幅。
+        /// </summary>
+        private const int DefaultDialogWidth = 680;
+
+        /// <summary>
+        /// 表示時に登録したPropertyChangedを解除する処理。未登録の場合はnull。
+        /// </summary>
+        private System.Action _detachSummaryModel;
+
+        /// <summary>
         /// Jobプロパティ端末通信モデルViewModelをセットする。
         /// </summary>
         /// <param name="vm">Jobプロパティ端末通信モデルViewModel。</param>
@@ -37,33 +47,18 @@
         {
             _vm = vm;
 
-            // ダイアログサイズ設定
-            Width = 680;
-            // The default width of 680 stays in place when the selected item's model is null, or
-            // when its content is not a SummaryContentModel.
-            var itemContentObj = (SummaryItemModel)vm.SelectedSummaryItem.ItemModel;
-            if (itemContentObj != null)
-            {
-                var itemContentModel = itemContentObj.ContentModel as SummaryContentModel;
-                if (itemContentModel != null)
-                {
-                    // The dialog is made as wide as the content plus a fixed margin, so the width
-                    // follows the content instead of the 680 default.
-                    Width = itemContentModel.TotalContentWidth + Constants.SummaryContentMarginWidth;
-                }
-            }
-            Title = vm.SelectedSummaryItem.DisplayName;
+            ApplySelectedSummaryItem();
             Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
             // The handler is attached in ShowDialog and detached here when the dialog closes, so
             // the model stops refreshing selections once the dialog is gone.
             CloseHandler += delegate
             {
-                vm.Model.PropertyChanged -= SummaryModel_PropertyChanged;
+                DetachSummaryModel();
             };
         }
 
         /// <summary>
-        /// ダイアログを表示する。
+        /// ダイアログを表示する。タイトルと幅は、表示時点で選択されているサマリー項目に合わせる。
         /// </summary>
         public override void ShowDialog()
         {
@@ -74,10 +69,13 @@
                 return;
             }
 
-            // Removing the handler before adding it keeps exactly one subscription, even if
-            // ShowDialog runs more than once on the same factory.
-            _vm.Model.PropertyChanged -= SummaryModel_PropertyChanged;
-            _vm.Model.PropertyChanged += SummaryModel_PropertyChanged;
+            // The selection may have moved since the constructor or the previous opening. When
+            // nothing is selected, the previous title and width stay in place.
+            if (_vm.SelectedSummaryItem != null)
+            {
+                ApplySelectedSummaryItem();
+            }
+            AttachSummaryModel();
             var dvm = new SummaryEditViewModel(_vm);
             if (_vm.IsReadOnlyMode)
             {
@@ -102,5 +100,56 @@
             // selected items.
             _vm.Model.RefreshSelectedItems();
         }
+
+        /// <summary>
+        /// 選択中のサマリー項目に合わせて、ダイアログの幅とタイトルを設定する。
+        /// </summary>
+        private void ApplySelectedSummaryItem()
+        {
+            var item = _vm.SelectedSummaryItem;
+
+            // Width may still hold the value of a previous item, so it returns to the default
+            // first. The default stays when the item's model is null, or when its content is not
+            // a SummaryContentModel.
+            Width = DefaultDialogWidth;
+            var itemContentObj = (SummaryItemModel)item.ItemModel;
+            if (itemContentObj != null)
+            {
+                var itemContentModel = itemContentObj.ContentModel as SummaryContentModel;
+                if (itemContentModel != null)
+                {
+                    // The dialog is made as wide as the content plus a fixed margin.
+                    Width = itemContentModel.TotalContentWidth + Constants.SummaryContentMarginWidth;
+                }
+            }
+            Title = item.DisplayName;
+        }
+
+        /// <summary>
+        /// 現在のモデルにPropertyChangedを登録する。
+        /// </summary>
+        private void AttachSummaryModel()
+        {
+            // Detaching first keeps exactly one subscription, even if ShowDialog runs more than
+            // once on the same factory.
+            DetachSummaryModel();
+
+            // The model is captured here because _vm.Model may return another one at closing.
+            var model = _vm.Model;
+            model.PropertyChanged += SummaryModel_PropertyChanged;
+            _detachSummaryModel = () => model.PropertyChanged -= SummaryModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// 登録済みのPropertyChangedを、登録先のモデルから解除する。
+        /// </summary>
+        private void DetachSummaryModel()
+        {
+            if (_detachSummaryModel != null)
+            {
+                _detachSummaryModel();
+                _detachSummaryModel = null;
+            }
+        }
     }
 }
